When an order proposal covers several warehouses, the report data only gives one total per article. A buyer who sees 14 units cannot tell how many of them belong to which warehouse, and has to look up the stock again before distributing the delivery. The data handed to the report should additionally offer, under the name "Lageraufteilung", one row per proposed article and short warehouse with its share of the order quantity and its stock figures. The shares must be whole units and add up exactly to the proposed quantity, container rounding included. The existing tables and their values stay as they are.

The click handler collects the checked warehouses into lstLager and then, article by article, adds up what is missing in each of them. Inside the warehouse loop, every warehouse that is not skipped and is below both its minimum and its target adds its gap to dBestellKl and its three stock figures to dBestand, dMind and dSoll. Once the loop is through, only those four sums and the container count remain. Which warehouse contributed what is known for a moment and then thrown away, and this is the whole cause of the gap: the information exists, it just never leaves the loop.

With a single warehouse this does no harm, because the total is that warehouse's share. With two or more, the Bestellvorschlag row says how much to order but not where it goes. Adding warehouse columns to that row would not work well, since the number of warehouses depends on the selection and the table has a fixed column order that the positional Rows.Add relies on. Writing one proposal row per warehouse would be worse: it would change the article totals and the container counts that come out today.

So I keep the proposal table untouched and put a second table beside it in the same DataSet, named Lageraufteilung, with ArtikelNr as the key that ties a row to its proposal. A report layout that only knows the present tables should probably render as before, because the new table is simply one more source it does not refer to. A layout that wants the breakdown can bind to it by name. I leave out a DataRelation: the proposal table is replaced by a sorted copy later on, and a layout can probably define its own link over the article number.

The columns are the article number, the warehouse number and name, the share as Bestellmenge, and the stock, minimum and target figures of that one warehouse. The name is worth carrying, because a bare number is not much use on paper. The handler currently reads only the Key of each checked item, so I also remember the item's text under the parsed number in the same pass. Every number in lstLager then has a name, and the later lookup cannot miss.

Inside the loop I record each short warehouse in a small private class next to the existing sums. The condition that decides whether a warehouse counts is not touched; I record in exactly the branch where the sums grow. That way the breakdown holds the same warehouses as the total, and a warehouse that is skipped or above its minimum does not appear in it.

The harder question is rounding. The total is converted, rounded to three decimals and rounded up once, on the sum. If I rounded each warehouse up separately, the shares would not match. Suppose a small unit does not equal a whole one and two warehouses are short by 2.5 whole units each. The total is 5, but separate rounding gives 3 and 3, which is 6. A breakdown that contradicts the printed quantity is worse than none.

Leaving the shares unrounded would make them add up, but nobody can deliver 2.5 units to a shelf, and the proposal itself deals in whole units. Instead I round the running sum. The first warehouse gets the rounded running sum, and each following one gets the rounded running sum minus what has already been handed out. For 2.5 and 2.5 the running sums are 2.5 and 5, rounded up to 3 and 5, so the shares are 3 and 2.

The last short warehouse takes whatever is left of dMenge. This settles two things at once. It makes the sum exact by construction, and it gives the units that come from filling up whole containers a definite place. Spreading those extra units proportionally would look fairer, but it needs another rounding rule and would make the result harder to explain to the person unpacking the goods.

A worked example, taking one small unit as one whole unit: warehouse A has stock 3, minimum 5 and target 12, and warehouse B has stock 1, minimum 4 and target 6. The gaps are 9 and 5. Today the report receives one row with Bestellmenge 14 and nothing about A or B. With 6 units per container and cbGebindeAufrunden checked, that row says 18. Afterwards the same row still says 14 or 18, and Lageraufteilung holds 9 and 5 in the first case, and 9 and 9 in the second.

For this to hold, the total and the running sums have to go through the very same conversion and rounding. The present line for dMenge has both written out in place, and the three stock sums repeat the long conversion call as well. I pull the conversion into one private method and the rounding up into another that builds on it. The arguments and the index 4 of the result stay as they are, so the existing figures should not move. The remark about 2.0000001 not becoming 3 belongs with the rounding and moves there, while the container example stays beside the container step.

There are some edge cases. When two tiny gaps fit into one whole unit, say 0.4 and 0.4, the total is 1, the first warehouse gets 1 and the second gets 0. I keep the row with 0, because the warehouse really is below its minimum and its stock figures are still of interest. With one short warehouse there is one row holding the full quantity. I write the breakdown for that case too, so a layout does not have to treat single-warehouse runs differently. A negative stock simply makes the gap larger, as it already does in the total.

The choice to hide stock figures must apply to both tables. When cbBestMindSoll is not checked, the proposal copy loses Bestand, Mindestbestand and Sollbestand, and it would be odd if the same numbers were still offered through the other table. I therefore drop the three columns there as well. The comment above that block says that columns are only taken from the sorted copy, which would no longer be right, so I reword it, as I do the summary at the top that describes what the report receives.

Nothing changes for the rest of the program. DorraVo only holds the form as a variable, and everything new is private to the form. The handler's inputs, messages and early returns are not involved. The breakdown is filled while the articles are read, within the existing try block, so a failure there ends in the same error handling as a failure in the proposal itself. The extra work per article is a few conversions, which should be negligible next to the queries.

A test should pin down, above all, that for every article the shares in Lageraufteilung equal Bestellmenge in Bestellvorschlag, with and without container rounding. Beyond that I would check the 2.5 and 2.5 case for 3 and 2, the 9 and 5 case with containers of 6 for 9 and 9, that a warehouse above its minimum gets no row, and that the stock columns vanish from both tables together. The proposal table itself should be compared value for value with what it yields today.

@@ -3,9 +3,10 @@
  * report. The click handler first checks the warehouse selection, the supplier selection and the
  * report file. It then reads every article-warehouse stock row into a dictionary, so the second
  * query over purchasable articles can look values up without another round trip. For each article
- * the shortfalls of the selected warehouses are summed, converted and written as one row. The
- * table is then sorted, trimmed to the chosen columns and handed to the report together with a
- * header table.
+ * the shortfalls of the selected warehouses are summed, converted and written as one row, and a
+ * second table splits the order quantity of that row among the warehouses that are short. The
+ * proposal table is then sorted, both tables are trimmed to the chosen columns, and they are
+ * handed to the report together with a header table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
         {
             //ausgewählte Lager in der Reihenfolge der Liste
             List<int> lstLager = new List<int>();
+            //Lagerbezeichnungen für die Lageraufteilung
+            Dictionary<int, string> dicLagerName = new Dictionary<int, string>();
             // The loop starts at index 1, so item 0 of ulvLager is never read; each checked item's
             // Key must parse as an integer or Int32.Parse throws.
             for (int i = 1; i < ulvLager.Items.Count; i++)
             {
                 if (ulvLager.Items[i].CheckState == CheckState.Checked)
-                    lstLager.Add(Int32.Parse(ulvLager.Items[i].Key));
+                {
+                    int iLagerNr = Int32.Parse(ulvLager.Items[i].Key);
+                    lstLager.Add(iLagerNr);
+                    dicLagerName[iLagerNr] = ulvLager.Items[i].Text;
+                }
             }
             if (lstLager.Count == 0)
             {
@@ -80,6 +87,17 @@
             tbl.Columns.Add("Sollbestand", typeof(double));
             tbl.Columns.Add("VKPreis1", typeof(double));
             tbl.Columns.Add("Wert", typeof(double));
+            //Aufteilung der Bestellmenge auf die Lager, Zuordnung zum Bestellvorschlag über ArtikelNr
+            DataTable tblAufteilung = _ds.Tables.Add("Lageraufteilung");
+            // LagerAnteileEintragen adds these rows by position as well, so the column order must
+            // match the value order there.
+            tblAufteilung.Columns.Add("ArtikelNr", typeof(int));
+            tblAufteilung.Columns.Add("LagerNr", typeof(int));
+            tblAufteilung.Columns.Add("Lager", typeof(string));
+            tblAufteilung.Columns.Add("Bestellmenge", typeof(double));
+            tblAufteilung.Columns.Add("Bestand", typeof(double));
+            tblAufteilung.Columns.Add("Mindestbestand", typeof(double));
+            tblAufteilung.Columns.Add("Sollbestand", typeof(double));
             try
             {
                 //Lagerwerte aller Artikel: Bestand, Mindest-, Sollbestand und Einheiten pro Gebinde je Artikel und Lager
@@ -119,6 +137,7 @@
                     string sFixLager = _dr.IsDBNull(7) ? string.Empty : _dr.GetString(7);
 
                     double dBestellKl = 0, dBestand = 0, dMind = 0, dSoll = 0;
+                    List<clsLagerBedarf> lstBedarf = new List<clsLagerBedarf>();
                     int iEinhProGeb = -1;
                     foreach (int iLager in lstLager)
                     {
@@ -142,6 +161,14 @@
                             dBestand += dWerte[0];
                             dMind += dWerte[1];
                             dSoll += dWerte[2];
+                            //für die Lageraufteilung merken
+                            lstBedarf.Add(new clsLagerBedarf
+                            {
+                                LagerNr = iLager,
+                                Bestand = dWerte[0],
+                                Mindestbestand = dWerte[1],
+                                Sollbestand = dWerte[2]
+                            });
                         }
                     }
                     if (dBestellKl <= 0) continue;
@@ -153,11 +180,9 @@
                     double dInhalt = Convert.ToDouble(_dr.GetValue(4));
                     string sEinheitOffen = _dr.GetString(6);
                     //in ganze Einheiten umrechnen und aufrunden
-                    double dMenge = Math.Ceiling(Math.Round(help.KlEinheitenUmrechnenInGebGanzeOffeneEinhAnteile(dBestellKl, sEinheit, dInhalt, sEinheitOffen, iEinhProGeb)[4], 3));
-                    // The quantity is rounded to three decimals before Math.Ceiling, so floating
-                    // noise such as 2.0000001 does not become 3. With 14 units and 6 per
-                    // container, 14/6 = 2.33 rounds up to 3 containers, and with
-                    // cbGebindeAufrunden checked the quantity becomes 18.
+                    double dMenge = GanzeEinheiten(dBestellKl, sEinheit, dInhalt, sEinheitOffen, iEinhProGeb);
+                    // With 14 units and 6 per container, 14/6 = 2.33 rounds up to 3 containers,
+                    // and with cbGebindeAufrunden checked the quantity becomes 18.
                     double dGebinde = 0;
                     if (iEinhProGeb > 0)
                     {
@@ -175,10 +200,13 @@
                     // conversion as the quantity, but without rounding up.
                     DataRow[] rowLief = tblLief.Select("Nr = " + iArtLief);
                     tbl.Rows.Add(iArtLief, rowLief.Length > 0 ? rowLief[0][1].ToString() : string.Empty, iArtikelNr, sBez, _dr.GetString(3), dMenge, dGebinde,
-                                 help.KlEinheitenUmrechnenInGebGanzeOffeneEinhAnteile(dBestand, sEinheit, dInhalt, sEinheitOffen, iEinhProGeb)[4],
-                                 help.KlEinheitenUmrechnenInGebGanzeOffeneEinhAnteile(dMind, sEinheit, dInhalt, sEinheitOffen, iEinhProGeb)[4],
-                                 help.KlEinheitenUmrechnenInGebGanzeOffeneEinhAnteile(dSoll, sEinheit, dInhalt, sEinheitOffen, iEinhProGeb)[4],
+                                 InEinheiten(dBestand, sEinheit, dInhalt, sEinheitOffen, iEinhProGeb),
+                                 InEinheiten(dMind, sEinheit, dInhalt, sEinheitOffen, iEinhProGeb),
+                                 InEinheiten(dSoll, sEinheit, dInhalt, sEinheitOffen, iEinhProGeb),
                                  dPreis, Math.Round(dMenge * dPreis, 2));
+                    // dMenge already includes the container rounding here, so the shares add up to
+                    // the quantity of the row above.
+                    LagerAnteileEintragen(tblAufteilung, iArtikelNr, lstBedarf, dicLagerName, dMenge, sEinheit, dInhalt, sEinheitOffen, iEinhProGeb);
                 }
                 _dr.Close();
             }
@@ -209,13 +237,16 @@
             DataTable tblSortiert = tbl.DefaultView.ToTable("Bestellvorschlag");
             _ds.Tables.Remove(tbl);
             _ds.Tables.Add(tblSortiert);
-            // Optional columns are dropped only after sorting, and only from the copy that the
-            // report sees.
+            // Optional columns are dropped only after sorting. The proposal loses them in the copy
+            // that the report sees; the stock columns also leave the split table, which has no copy.
             if (!cbBestMindSoll.Checked)
             {
                 tblSortiert.Columns.Remove("Bestand");
                 tblSortiert.Columns.Remove("Mindestbestand");
                 tblSortiert.Columns.Remove("Sollbestand");
+                tblAufteilung.Columns.Remove("Bestand");
+                tblAufteilung.Columns.Remove("Mindestbestand");
+                tblAufteilung.Columns.Remove("Sollbestand");
             }
             if (!cbVKPreis.Checked)
             {
@@ -266,5 +297,62 @@
             }
             lblAusgabe.Text = string.Empty;
         }
+
+        //Bestellmenge eines Artikels auf die Lager mit Unterdeckung aufteilen
+        private void LagerAnteileEintragen(DataTable tblAufteilung, int iArtikelNr, List<clsLagerBedarf> lstBedarf, Dictionary<int, string> dicLagerName,
+                                           double dMenge, string sEinheit, double dInhalt, string sEinheitOffen, int iEinhProGeb)
+        {
+            // The running sum is rounded up, not each shortfall on its own: shortfalls of 2.5 and
+            // 2.5 units give shares of 3 and 2, which match the total of 5. A share can be 0 when
+            // the rounding of an earlier warehouse already covers it.
+            double dKlSumme = 0, dVerteilt = 0;
+            for (int i = 0; i < lstBedarf.Count; i++)
+            {
+                clsLagerBedarf bedarf = lstBedarf[i];
+                dKlSumme += bedarf.Fehlmenge;
+                // The last warehouse takes the rest, including the units that were added to fill
+                // whole containers.
+                double dAnteil;
+                if (i == lstBedarf.Count - 1)
+                    dAnteil = dMenge - dVerteilt;
+                else
+                    dAnteil = GanzeEinheiten(dKlSumme, sEinheit, dInhalt, sEinheitOffen, iEinhProGeb) - dVerteilt;
+                dVerteilt += dAnteil;
+
+                tblAufteilung.Rows.Add(iArtikelNr, bedarf.LagerNr, dicLagerName[bedarf.LagerNr], dAnteil,
+                                       InEinheiten(bedarf.Bestand, sEinheit, dInhalt, sEinheitOffen, iEinhProGeb),
+                                       InEinheiten(bedarf.Mindestbestand, sEinheit, dInhalt, sEinheitOffen, iEinhProGeb),
+                                       InEinheiten(bedarf.Sollbestand, sEinheit, dInhalt, sEinheitOffen, iEinhProGeb));
+            }
+        }
+
+        //in Einheiten umrechnen, ohne zu runden
+        private double InEinheiten(double dKlMenge, string sEinheit, double dInhalt, string sEinheitOffen, int iEinhProGeb)
+        {
+            return help.KlEinheitenUmrechnenInGebGanzeOffeneEinhAnteile(dKlMenge, sEinheit, dInhalt, sEinheitOffen, iEinhProGeb)[4];
+        }
+
+        //in ganze Einheiten umrechnen und aufrunden
+        private double GanzeEinheiten(double dKlMenge, string sEinheit, double dInhalt, string sEinheitOffen, int iEinhProGeb)
+        {
+            // The quantity is rounded to three decimals before Math.Ceiling, so floating noise
+            // such as 2.0000001 does not become 3.
+            return Math.Ceiling(Math.Round(InEinheiten(dKlMenge, sEinheit, dInhalt, sEinheitOffen, iEinhProGeb), 3));
+        }
+
+        //Lager mit Unterdeckung, Mengen noch nicht umgerechnet
+        private class clsLagerBedarf
+        {
+            public int LagerNr;
+            public double Bestand;
+            public double Mindestbestand;
+            public double Sollbestand;
+
+            //fehlende Menge bis zum Sollbestand
+            public double Fehlmenge
+            {
+                get { return Sollbestand - Bestand; }
+            }
+        }
     }
 }
